The mouse movement heatmaps per source can save positions that no mouse could have had. A pair with a negative coordinate is stored as it is. A coordinate too large for an int is saved as a different number that may look perfectly normal. A window size such as [0, 0] even gets a heatmap of its own. Because each heatmap keeps only 500 pairs, such input also pushes out real movements. Unusable pairs should be left out without affecting the good pairs beside them, and nothing should be saved for a window whose width or height is not above zero.

The decorator decides what is worth storing by shape alone. An incoming array passes when `mm.Length >= 2`, and a window size passes when it has at least two entries. Nothing looks at the numbers themselves, although the class comment promises to return without saving when there is "no usable window size". That promise holds for a missing or short array, but not for one filled with zeros.

The worst case is the cast in the enqueue line, `(int)mouseMovement[0]`. The values arrive as long, and in C#'s default unchecked context a cast to int simply keeps the low 32 bits. Take the pair [4294967396, 50]. Today it passes the length filter and is enqueued as [100, 50], which is a believable position that nobody ever moved to. Once it is saved, nothing distinguishes it from a genuine pair, so it has to be caught before the cast.

Negative values are less deceptive but just as useless. The pair [-5, 50] is stored as [-5, 50] today, and a point left of the origin has no place on a heatmap of a window. Both kinds also do indirect damage. The loop dequeues while the queue holds 500 or more pairs, so on a full heatmap each bad pair costs one good old pair.

For the window size, [0, 0] has two entries, so `windowsHeight` and `windowsWidth` both become 0 and the repository is asked for a heatmap with those dimensions. Each distinct size has its own heatmap, so the zero size gets one as well. No mouse position can lie inside such a window. The same goes for [1920, 0], where only one side is unusable, so the condition has to reject the record when either side is zero or below.

I want the coordinate rule applied where pairs are already filtered, not inside the loop. If the loop skipped bad pairs after the dequeue step, they would still evict stored ones. If every pair in a batch were bad, a check in the loop would also come too late for the existing `mouseMovements.Count == 0` test, and an unchanged or empty heatmap would be saved. With the filter up front, that test sees only usable pairs and covers the all-bad batch without further work.

The conversion to int can move to the same place. A second `Where` checks both coordinates while they are still long, and a `Select` then builds the two-element int array. The length filter has to stay first, because the second filter reads index 0 and index 1. The loop is left with ready pairs and only has to enqueue them. With this in place, a batch of [4294967396, 50], [-5, 50] and [300, 200] yields the single pair [300, 200], where today it yields three.

Clamping was the other obvious option: turn -5 into 0 and an oversized value into the int maximum. I decide against it because it still invents positions, and for negatives it would build a false hot spot along the edge of the window. A `checked` cast is no better, since one bad coordinate would then throw and lose the whole batch, including its good pairs. Leaving the bad pair out matches how arrays that are too short are already treated.

I am deliberately not comparing coordinates with the window's width and height. It would be tempting to drop [300, 1500] for a window of [1920, 1080], but if the client reports positions relative to the page, a scrolled page probably produces such values legitimately. Whether it does still has to be checked on the client side. Until that is known, the lower bound of zero and the int maximum are the only limits I can justify, so a pair like [300, 1500] keeps being stored.

Heatmaps that were saved earlier may already contain negative or wrapped pairs. Wrapped ones cannot be recognised any more, and rewriting saved data goes beyond what is asked. The stored list therefore seeds the queue as it does now, and old bad pairs disappear only as newer ones push them out. I will say so in the comment above the queue, because a reader who sees the new filter could otherwise assume that every pair in the queue has passed it. The class comment also needs to spell out what usable means for a window size and for a pair.

Nothing changes for callers at compile time. `DefaultAggregationStrategyFactory` constructs the decorator, and the constructor signature stays as it is. The difference is in the outcome: a record with an unusable window size, or with no usable pair at all, now leaves the heatmap alone. The class comment states that the wrapped strategy runs first, so its work is not affected by these returns.

Tests should pin down the boundaries. A pair of [0, 0] must be kept, since the top left corner is a real position, and 2147483647 must be kept while 2147483648 is refused. A mixed batch should keep its good pairs in order, and a full heatmap of 500 pairs that receives one bad and one good pair should lose exactly one old pair. For window sizes, [0, 0], [1920, 0] and [-1, 1080] should lead to no fetch and no save, while [1, 1] should still be saved. An array with a third value should still store only its first two, even when the third one is negative.

@@ -1,8 +1,10 @@
 /*
  * Appends a record's mouse coordinates to a rolling heatmap kept per source, window height, window
  * width and node. The wrapped strategy runs first. The decorator then returns without saving if
- * the extended payload has no coordinates, no usable window size or no pair with two values. The
- * stored sequence keeps only the newest 500 pairs, dropping the oldest first.
+ * the extended payload has no coordinates, no usable window size or no usable pair. A window size
+ * is usable when its width and height are both above zero. A pair is usable when its first two
+ * values are both zero or more and fit in an int. Unusable pairs are left out and never displace
+ * a stored pair. The stored sequence keeps only the newest 500 pairs, dropping the oldest first.
  */
 using Calvanex.Stat.Domain.Dtos;
 using Calvanex.Stat.Domain.Entities;
@@ -44,10 +46,14 @@
         if(_extendedPayload?.UserInfo?.WindowSize is null || _extendedPayload.UserInfo.WindowSize.Length < 2)
             return;
 
-        // Arrays shorter than two values are dropped; any values beyond the first two are ignored
-        // later.
+        // Arrays shorter than two values are dropped first, because the next filter reads both
+        // coordinates. That filter has to see the long values: the cast to int alone would turn
+        // 4294967396 into 100, which looks like a real position. Only the first two values of each
+        // array are checked and kept; any values beyond them are ignored.
         var mouseMovements = _extendedPayload.MouseMovements
             .Where(mm => mm.Length >= 2)
+            .Where(mm => IsStorableCoordinate(mm[0]) && IsStorableCoordinate(mm[1]))
+            .Select(mm => new[] { (int)mm[0], (int)mm[1] })
             .ToList();
 
         if(mouseMovements.Count == 0)
@@ -57,6 +63,11 @@
         var windowsHeight = _extendedPayload.UserInfo.WindowSize[1];
 
         var windowsWidth = _extendedPayload.UserInfo.WindowSize[0];
+
+        // No mouse position can lie inside a window such as [0, 0] or [1920, 0], so no heatmap is
+        // fetched or created for it.
+        if(windowsWidth <= 0 || windowsHeight <= 0)
+            return;
 
         // Each distinct window size on the same source and node gets its own heatmap.
         var heatmap = await _repository.FetchDemoMouseMovementsHeatmapBySourceAsync(
@@ -84,8 +95,9 @@
             };
         }
 
-        // Stored pairs seed the queue in order, oldest at the front. A fetched heatmap must have a
-        // non-null list, because the Queue constructor throws on null.
+        // Stored pairs seed the queue in order, oldest at the front. They are not checked again, so
+        // an unusable pair that was saved earlier leaves only when newer pairs push it out. A
+        // fetched heatmap must have a non-null list, because the Queue constructor throws on null.
         var mouseMovementsQueue = new Queue<int[]>(heatmap.MouseMovements!);
 
         foreach(var mouseMovement in mouseMovements) {
@@ -95,8 +107,8 @@
             while(mouseMovementsQueue.Count >= 500)
                 mouseMovementsQueue.Dequeue();
 
-            // Only the first two values of each array are kept, each narrowed from long to int.
-            mouseMovementsQueue.Enqueue(new[] { (int)mouseMovement[0], (int)mouseMovement[1] });
+            // The pair has already been checked and narrowed to two int values.
+            mouseMovementsQueue.Enqueue(mouseMovement);
         }
 
         // The list is replaced with the trimmed queue contents before saving.
@@ -104,4 +116,13 @@
         
         await _repository.SaveAsync(heatmap, cancellationToken);
     }
+
+    // Tells whether a coordinate can be stored as an int without changing its value and is not
+    // negative. Zero is allowed, because the left and top edges are real positions.
+    private static bool IsStorableCoordinate(long coordinate) {
+
+        // The window size is not used as an upper limit, because a position measured from the top
+        // of a scrolled page can be larger than the window.
+        return coordinate >= 0 && coordinate <= int.MaxValue;
+    }
 }
